The endpoint that lists the available MS Exchange versions works out its answer from scratch on every request. It reads the enum by reflection, turns each value into text, then filters and sorts the names. That answer cannot change while the server runs, so everything after the first request is wasted work and allocation.

Repeated requests should cost next to nothing, while clients keep getting the same version names in the same ascending order. The other mail endpoints should not take on any of this work or depend on it succeeding.

GetAvailableVersions fills Values by calling GetValues on the Exchange library's ExchangeVersion enum, casting the resulting array, calling ToString on each element, keeping the names that start with "Exch", sorting them and copying them to an array. All of it happens inside the action, so each GET pays for reflection over the enum, a boxed value per member on the way through ToString, the name lookups, the LINQ iterators, the sort buffers and the final array.

None of the inputs comes from the request. The enum is fixed by the library that is loaded, and the prefix is a literal. The one ambient influence is culture: StartsWith with a single string argument and OrderBy with the default string comparer both follow the current culture. That makes the comparisons dearer than they need to be for plain identifiers, and it matters as soon as the result outlives a single request.

So I want to build the name array once and have the action only wrap it in a new AvailableMsExchangeVersionsListDto. Tuning the pipeline in place, for example by asking the enum for its names directly, would save the boxing but still repeat the sort and the allocations on each call. It would also differ subtly if two enum members ever shared a value, because ToString gives one name for both while a name listing gives each. Keeping GetValues followed by ToString avoids that question, and its cost stops mattering once it runs a single time.

A plain static field with an initialiser is the obvious place for the array, but it ties the work to initialisation of the whole controller type. If the Exchange assembly failed to load, settings requests could then fail along with this one, whereas today the reflection belongs only to this action. A Lazy<string[]> built from a method keeps it that way: creating the Lazy touches nothing from the Exchange library, and BuildAvailableVersions runs only when the action first reads Value. The default Lazy mode is also thread safe, so simultaneous first requests end up with one array. A failure in the factory is remembered and thrown again on later calls, which is acceptable because a broken library does not mend itself in a running process.

With the array kept for the process lifetime, a culture-sensitive sort would freeze whatever culture the first request happened to carry. I therefore make both comparisons ordinal. For names built from the same word, a year and an optional service pack suffix, ordinal order and the present order agree: the year digits decide first, and a bare year sorts ahead of the same year with a suffix. Names differing only in letter case could sort differently, but the enum probably has none, and a test can settle that.

As an example, suppose the enum yields Exchange2013, Exchange2010_SP1, Exchange2010 and a member named V2015. The present lines drop V2015 and return Exchange2010, Exchange2010_SP1, Exchange2013, and they do the whole job again on the next request. The new lines return the same three names in the same order on the first request, and on the second they only allocate the DTO and its result object around the existing array.

The array is now shared between responses, so nothing may write to it. The action only assigns it to Values and hands the DTO to Ok, and serialisation should just read it, though any result filter that alters DTOs would have to be checked. I still create the DTO per request, since that is cheap and keeps the shared part as small as possible. The field stays a string[], the type that ToArray already supplies to Values, so the assignment needs no conversion.

A test should call the action twice and check that both results hold the same sequence, that every name starts with "Exch", and that the sequence equals one computed with the old expression under an invariant culture. Running the first call under an unusual current culture and comparing again would pin down the ordinal choice. Apart from the code itself, the only other need is the System import for Enum, Lazy and the ordinal comparers.

@@ -6,6 +6,7 @@
 using Morph.Server.FSLogic.Models.Mail;
 using Morph.Server.WebConsole.DtoBuilders.V1;
 using Morph.Server.WebConsole.Filters;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
 [AuthorizeAccessRoles(Policy = "AdminAccess")]
 public class MailApiController : BaseApiController
 {
+    /// <summary>
+    ///   Sorted names of the available MS Exchange versions.
+    /// </summary>
+    /// <remarks>
+    ///   The names are fixed by the loaded Exchange library, so they are built once, on first use.
+    ///   Building them lazily keeps the other mail actions independent of that library.
+    ///   The array is shared between responses and must not be modified.
+    /// </remarks>
+    private static readonly Lazy<string[]> AvailableVersions = new Lazy<string[]>(BuildAvailableVersions);
+
     /// <summary>
     ///   Mail api controller admin side default ctor.
     /// </summary>
@@ -82,17 +93,34 @@
     /// 
     /// These versions are supposed to be placed in 'provider.version' setting 
     /// </summary>
+    /// <remarks>
+    /// The list does not depend on the request and stays the same while the server is running.
+    /// </remarks>
     [HttpGet("msexchange/availableVersions")]
     [AllowNoLicenceAccess]
     public IActionResult GetAvailableVersions()
     {
         var data = new AvailableMsExchangeVersionsListDto
         {
-            Values = Microsoft.Exchange.WebServices.Data.ExchangeVersion.GetValues(typeof(Microsoft.Exchange.WebServices.Data.ExchangeVersion)).Cast<Microsoft.Exchange.WebServices.Data.ExchangeVersion>()
-                .Select(x => x.ToString())
-                .Where(x => x.StartsWith("Exch"))
-                .OrderBy(x => x).ToArray()
+            Values = AvailableVersions.Value
         };
         return Ok(data);
     }
+
+    /// <summary>
+    ///   Builds the sorted list of MS Exchange version names.
+    /// </summary>
+    /// <remarks>
+    ///   Comparisons are ordinal, because the result outlives the request that triggers it
+    ///   and must not depend on the culture of that request.
+    /// </remarks>
+    private static string[] BuildAvailableVersions()
+    {
+        return Enum.GetValues(typeof(Microsoft.Exchange.WebServices.Data.ExchangeVersion))
+            .Cast<Microsoft.Exchange.WebServices.Data.ExchangeVersion>()
+            .Select(x => x.ToString())
+            .Where(x => x.StartsWith("Exch", StringComparison.Ordinal))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
